SQML responses often repeat a record tag once per row, but the helpers can only return the first element with a given tag. Callers who need every row have to cut up the string by hand. I want a way to get the values of every element with a given tag, in document order, both as raw strings and as integers. For integers, each value should convert exactly as the single-value lookup does.

The single-value lookup also has flaws. When the open tag is missing but a close tag is present, it can report a value as found and return arbitrary text. If a stray close tag comes before the first real element, that element is missed. Both should be fixed.

Today ParseSqmlString builds the open and close tags and searches the whole string for each. It computes iStart as the open tag's position plus sOpen.Length. It computes iEnd as the position of the first close tag anywhere in the string. It accepts the pair when iEnd - iStart is not negative and neither index is -1. Every other helper goes through this method: ParseSqmlInt, the two date parsers, GetXMLString, GetXMLInt and GetXMLDecimal. So its behaviour decides what the whole class can read.

That behaviour has two faults that come from the same cause: the open tag and the close tag are located independently. The first fault is in the check iStart != -1, which can never fail. IndexOf returns -1 when the open tag is absent, and adding sOpen.Length turns that into sOpen.Length - 1. Take the input "abcdefgh</Name>" with tag Name. sOpen is "<Name>", six characters, so iStart becomes 5 and iEnd becomes 8. The difference is positive, so the method sets bFound to true and returns "fgh", which is not the content of any element. The second fault shows with "</Id><Id>7</Id>" and tag Id. The first close tag sits at 0 and iStart is 9, so the difference is negative and the method reports not found, even though a complete element with the value 7 follows.

The missing feature is repeated elements. A response such as "<Row><Id>1</Id></Row><Row><Id>2</Id></Row>" gives "1" for tag Id, and there is no way to reach the 2. A caller wanting all rows has to slice the string itself. Reusing the helper for that only works if the helper can start searching at an offset and reports where the element ended. The current method can do neither.

Both needs point to one change. I will move the location logic into a private routine that takes a start offset. It finds the open tag from that offset and then searches for the close tag only from the first character after the open tag. It reports where the value starts, where it ends, and where the next search may begin. ParseSqmlString calls it with offset 0, and the new list reader calls it in a loop. Pairing the close tag with the open tag it follows is what fixes both faults. It is also what makes repeated scanning correct, so the bug fix is part of the feature rather than a side task.

The other fix the current code hints at would be to patch the condition: test the raw IndexOf result for -1 before adding the length. That repairs the missing-open-tag case, but the stray close tag case stays broken, and the whole-string search still cannot be reused for a loop. Searching the close tag from the open tag's end covers every case with one rule, so I prefer it.

The routine keeps the existing conventions. Matching stays ordinal and ignores case, so <Name> and <NAME> still match the same element. The tags are still built with string.Format in the same shape. An empty element still counts as found with a zero-length value. The routine sets its out values to -1 before returning false, so they are always assigned. The next offset is the position just past the close tag. Because the close tag is never empty, that offset always moves forward, and the loop always ends.

With the new lines, "abcdefgh</Name>" gives bFound false and "" because no open tag exists. "</Id><Id>7</Id>" finds the open tag at 5 and the close tag at 10, and returns "7" as found. Well-formed inputs with the close tag after the open tag behave exactly as before. The first element still wins, and TrimEnd still removes SQL padding. Since the other helpers sit on ParseSqmlString, they inherit the fix without changes of their own.

For the list reader I will return a string array built from a List, which needs System.Collections.Generic added to the usings. Each value gets the same TrimEnd as the single lookup, so one element read either way gives the same text. When nothing is found the result is an empty array rather than null. Callers can then loop over it without a check, and a missing tag shows up as a length of zero. There is no ref bFound parameter, because the count already carries that information.

The integer list has to convert each value exactly as ParseSqmlInt does. That means decimal.TryParse with the current culture, 0 for non-numeric text, and Convert.ToInt32 with its banker's rounding ("2.5" gives 2, "3.5" gives 4). An out-of-range value still throws OverflowException. Rather than copy that block, I will move it into a private converter that both ParseSqmlInt and the list variant call. The comment about a non-numeric value yielding 0 has to be reworded, since the converter has no bFound. The part about bFound staying true now applies only to ParseSqmlInt, and I will say so.

I am deliberately not adding list variants for dates or decimals. Callers can apply the existing single-value helpers to each raw string, or to each record block. Taking the blocks from the list reader and then reading child tags with ParseSqmlString is the natural way to walk rows. The class summary will mention that repeated elements are supported, so the helper can be found.

One limitation needs stating in a comment: elements with the same tag nested inside one another are not supported. With "<A><A>x</A></A>", the list reader finds the outer open tag, then the inner close tag, and returns "<A>x" as the first value. Scanning resumes after that close tag, finds no further open tag, and stops. SQML records are flat per tag name, as far as the existing single-value logic suggests, so I will document this rather than build a depth counter. Attributes on the open tag and self-closing tags are still not matched, as today. Making this more XML-like is a separate decision.

Nothing public changes signature. ParseSqmlString, ParseSqmlInt, the date parsers and the GetXML helpers keep their names, parameters and defaults. The public cultureUS field stays where it is. The only change callers can notice in existing methods is the corrected lookup. A tag whose open tag is absent is now always reported as not found. A valid element that follows a stray close tag is now found. For the GetXML helpers that means a missing open tag now yields "" or the caller's default, instead of stray text.

Tests should pin down the following. "abcdefgh</Name>" reports not found for Name. "</Id><Id>7</Id>" returns "7" as found. An empty element returns "" as found. Case-insensitive matching still works. The row example gives the strings "1" and "2" and the integers 1 and 2, in order. A tag that is absent gives an empty array. A padded value like "<V>abc   </V>" gives "abc" from both the single and the list reader. A non-numeric element in the integer list gives 0 at that position. The values "2.5" and "3.5" give 2 and 4 in both integer readers. The nested case returns "<A>x" as its only value, so the documented limitation is fixed in a test.

@@ -1,11 +1,13 @@
 using System;
 using System.Xml.XPath;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace Valrirex.Library
 {
 	/// <summary>
-	/// Static helper class for getting values out of an SQML string
+	/// Static helper class for getting values out of an SQML string, either from the first element
+	/// with a tag or from every element that repeats the same tag
 	/// </summary>
 	public static class SqmlHelpers
 	{
@@ -19,30 +21,84 @@
 		/// <param name="bFound">Reference to a boolean value to determine if tag was found</param>
 		public static string ParseSqmlString(string sSqml, string sTag, ref bool bFound)
 		{
-			// Tag matching below ignores case, so <Name> and <NAME> both match the same element.
+			int iStart, iEnd, iNext;
+
+			// Only the first element with this tag is read. Later repeats are ignored; use
+			// ParseSqmlStrings to read all of them. An empty element still counts as found,
+			// returning "".
+			if (FindSqmlElement(sSqml, sTag, 0, out iStart, out iEnd, out iNext))
+			{
+				bFound = true;
+
+				//Added TrimEnd to compensate for possible SQL padding on strings
+				return sSqml.Substring(iStart, iEnd - iStart).TrimEnd();
+			}
+			else
+			{
+				bFound = false;
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Parses the raw string values of every SQML element with the given tag, in the order
+		/// they appear. Use this for responses that repeat a record tag once per row.
+		/// </summary>
+		/// <returns>The values, each trimmed at the end like ParseSqmlString. Empty if the tag is not found.</returns>
+		/// <param name="sSqml">Valid SQML string that you want to pull values out of</param>
+		/// <param name="sTag">Tag name (do not include the open brackets and the trailing slash)</param>
+		public static string[] ParseSqmlStrings(string sSqml, string sTag)
+		{
+			List<string> lValues = new List<string>();
+			int iFrom = 0;
+			int iStart, iEnd, iNext;
+
+			// Each search continues after the previous close tag. Elements with the same tag
+			// nested inside one another are not supported: the inner close tag ends the outer one.
+			while (FindSqmlElement(sSqml, sTag, iFrom, out iStart, out iEnd, out iNext))
+			{
+				//Added TrimEnd to compensate for possible SQL padding on strings
+				lValues.Add(sSqml.Substring(iStart, iEnd - iStart).TrimEnd());
+				iFrom = iNext;
+			}
+
+			return lValues.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the next element with the given tag, starting the search at iFrom.
+		/// </summary>
+		/// <returns>True if an open tag was found with a close tag after it.</returns>
+		/// <param name="iValueStart">First character after the open tag</param>
+		/// <param name="iValueEnd">Position of the close tag</param>
+		/// <param name="iNext">First character after the close tag, where a further search can start</param>
+		private static bool FindSqmlElement(string sSqml, string sTag, int iFrom,
+			out int iValueStart, out int iValueEnd, out int iNext)
+		{
+			// Tag matching ignores case, so <Name> and <NAME> both match the same element.
 			string sOpen = string.Format("<{0}>", sTag);
 			string sClose = string.Format("</{0}>", sTag);
 
-			// iStart is the first character after the open tag. The text between the tags is the
-			// value.
-			int iStart = sSqml.IndexOf(sOpen, StringComparison.OrdinalIgnoreCase) + sOpen.Length;
-			int iEnd = sSqml.IndexOf(sClose, StringComparison.OrdinalIgnoreCase);
-
-			// The close tag must not come before the end of the open tag. An empty element gives a
-			// length of zero and still counts as found, returning "".
-			if ((iEnd - iStart) >= 0 &&
-			    iEnd != -1 && iStart != -1)
-			{
-				bFound = true;
-
-				//Added TrimEnd to compensate for possible SQL padding on strings
-				return sSqml.Substring(iStart, iEnd - iStart).TrimEnd();
-			}
-			else
-			{
-				bFound = false;
-				return "";
-			}
+			iValueStart = -1;
+			iValueEnd = -1;
+			iNext = -1;
+
+			int iOpen = sSqml.IndexOf(sOpen, iFrom, StringComparison.OrdinalIgnoreCase);
+			if (iOpen == -1)
+				return false;
+
+			// The close tag is searched for only after the open tag, so a stray close tag earlier
+			// in the string cannot pair with it. An empty element gives a length of zero and still
+			// counts as found.
+			int iStart = iOpen + sOpen.Length;
+			int iEnd = sSqml.IndexOf(sClose, iStart, StringComparison.OrdinalIgnoreCase);
+			if (iEnd == -1)
+				return false;
+
+			iValueStart = iStart;
+			iValueEnd = iEnd;
+			iNext = iEnd + sClose.Length;
+			return true;
 		}
 		
 		/// <summary>
@@ -58,10 +114,35 @@
 			if (!bFound)
 				return 0;
 
+			// A present but non-numeric tag yields 0 while bFound stays true.
+			return ConvertSqmlInt(sInt);
+		}
+
+		/// <summary>
+		/// Parses the raw string values of every SQML element with the given tag as integers, in
+		/// the order they appear. Each value converts exactly as in ParseSqmlInt.
+		/// </summary>
+		/// <returns>The integers. Empty if the tag is not found.</returns>
+		/// <param name="sSqml">Valid SQML string that you want to pull values out of</param>
+		/// <param name="sTag">Tag name (do not include the open brackets and the trailing slash)</param>
+		public static int[] ParseSqmlInts(string sSqml, string sTag)
+		{
+			string[] sValues = ParseSqmlStrings(sSqml, sTag);
+			int[] iValues = new int[sValues.Length];
+			for (int i = 0; i < sValues.Length; i++)
+				iValues[i] = ConvertSqmlInt(sValues[i]);
+			return iValues;
+		}
+
+		/// <summary>
+		/// Converts one raw SQML value to an integer for ParseSqmlInt and ParseSqmlInts.
+		/// </summary>
+		private static int ConvertSqmlInt(string sInt)
+		{
 			decimal dConvert;
 			dConvert = 0;
-			// TryParse uses the current culture. It leaves dConvert at 0 on failure, so a present
-			// but non-numeric tag yields 0 while bFound stays true.
+			// TryParse uses the current culture. It leaves dConvert at 0 on failure, so a
+			// non-numeric value yields 0.
 			decimal.TryParse(sInt, out dConvert);
 
 			// Convert.ToInt32 rounds a decimal to the nearest even integer: "2.5" gives 2, "3.5"
